The misplacement check compares a clip against every clip of its type, including inactive ones. Transitions leave inactive clips out, so a hidden clip can still flag a visible one as misplaced. Callers should be able to have inactive clips ignored, with today's behaviour staying the default.

CheckIfClipIsMisplaced takes the whole list from _clips[clip.clipType] and passes it to every test. The comment inside the first enclosure branch says so directly: comparisons run against the whole type list, inactive clips included, and only the clip itself is skipped by reference. UpdateTransitionsByType, by contrast, always drops clips whose clipParams.isActive is false. So the two halves of this system disagree about which clips exist. A clip that is switched off can never take part in a crossfade, yet it can still make an active neighbour count as misplaced. That neighbour then also loses its own transitions on the next rebuild. Also, an inactive clip's startTransitionFrames and endTransitionFrames are probably left over from whenever it was last active, so the transition-window tests compare against stale values.

I want an optional parameter on CheckIfClipIsMisplaced, defaulting to false so the existing call in Api3, which passes only the clip, keeps today's result. When it is true, I narrow the local list with Where on isActive followed by ToList before any test runs. I considered filtering inside each helper, but the helpers all take the same list and filtering once keeps them untouched. The ToList copy matters, because the list behind _clips is the project's own and must not be changed. I am not making this the new default, since that would silently change which clips get flagged and, through that, the transition counts that existing tests pin.

Consider an active clip A at 100–200 and an inactive clip B at 120–180. Today ThisClipEnclosesOtherClipCompletely finds B inside A and returns true, so A is misplaced. With inactive clips ignored, the list holds only A. No enclosure or straddle is found, ClipTouchesNoOtherClip returns true, and the answer is false. If the checked clip is itself inactive, it drops out of the filtered list too, but it is skipped by reference anyway, so nothing changes for it.

The inner comment and the file header both describe the comparison set, so both need to mention the option. A test should pin the A/B case both ways, and should also check that the project list keeps its count after a filtered call.

@@ -3,8 +3,9 @@
  * clips whose overlaps with others match any of the misplacement tests. UpdateTransitions rebuilds
  * each type's list in the shared static dictionary from the active, non-misplaced clips sorted by
  * start frame. It also writes the resulting transition lengths back onto those clips.
- * CheckIfClipIsMisplaced compares one clip against every other clip of its type using those
- * written-back lengths, so its answers follow the last rebuild. All clip data is read from the
+ * CheckIfClipIsMisplaced compares one clip against every other clip of its type, or only the
+ * active ones when asked to ignore inactive clips, using those written-back lengths, so its
+ * answers follow the last rebuild. All clip data is read from the
  * current project's clip dictionary.
  */
 using VirtualStudio3.Dve3;
@@ -174,17 +175,24 @@
 
         // misplaced clips
 
-        public static bool CheckIfClipIsMisplaced(CompositionClip3 clip)
+        public static bool CheckIfClipIsMisplaced(CompositionClip3 clip, bool ignoreInactive = false)
         {
             // get clips with type
             List<CompositionClip3> clips = _clips[clip.clipType];
 
+            // leave out inactive clips if requested
+            // A filtered copy is used so the project's own list stays untouched.
+            if (ignoreInactive)
+            {
+                clips = clips.Where(o => o.clipParams.isActive).ToList();
+            }
+
             // check if this clip is enclosing other clip completely
             if (ThisClipEnclosesOtherClipCompletely(clip, clips))
             {
                 // Enclosure in either direction is tested first and always counts as misplaced.
-                // Comparisons run against the whole type list, inactive clips included, with the
-                // clip itself skipped by reference.
+                // Comparisons run against the whole type list, inactive clips included unless
+                // ignoreInactive is set, with the clip itself skipped by reference.
                 return true;
             }
 
